A work log entry whose updated or started date was never set publishes year 1 for that field, which misleads runbooks and date filters. Both fields should then read as the entry's created date. Dates that are set must come through unchanged.

UpdatedDate and StartedDate are plain DateTime auto-properties, so an instance that never receives a value for one of them returns DateTime.MinValue. The comment above them admits as much. Both properties are published as outputs and as filters, so that placeholder leaves the class as if it were a real moment. A filter asking for entries started before some date would then probably match every entry that simply has no start date.

The class already holds a sensible answer in CreatedDate: an entry nobody has edited was last changed when it was created, and one without its own start time is best placed at its creation. I considered making the dates nullable, but that changes the property types, which would break code reading them as DateTime, and I would have to check how the Orchestrator toolkit treats nullable outputs. Keeping DateTime and resolving the fallback in the getter leaves the names, types and attributes as they are.

Take an entry with CreatedDate 2020-03-05 10:00 and neither other date set. Today UpdatedDate and StartedDate both give 0001-01-01 00:00; afterwards both give 2020-03-05 10:00. If StartedDate is set to 2020-03-04 09:00 on the same entry, it gives that value before and after, so a start that differs from creation is kept.

Comparing with DateTime.MinValue, rather than tracking whether the setter ran, also covers mapping code that assigns a default DateTime explicitly. Resolving on read means the order in which the properties are assigned does not matter. If CreatedDate is unset too, all three still read DateTime.MinValue, since there is nothing better to offer. The cost is that a reader can no longer tell a missing updated date from one equal to creation, which seems acceptable. The comment has to describe the new rule. Tests should pin the fallback for each property, an explicit value surviving, CreatedDate assigned last, and the case where nothing is set.

@@ -10,6 +10,9 @@
     [ActivityData]
     public class IssueWorkLog
     {
+        private DateTime updatedDate;
+        private DateTime startedDate;
+
         [ActivityOutput("Work Log Id"), ActivityFilter("Work Log Id")]
         public string Id { get; set; }
         /// <summary>
@@ -48,15 +51,24 @@
         [ActivityOutput("Update Author Active"), ActivityFilter("Update Author Active")]
         public bool UpdateAuthorActive { get; set; }
         /// <summary>
-        /// The three dates are DateTime and read DateTime.MinValue when not set. Started can differ
-        /// from Created, as AddWorkLogCommand takes its own DateStarted.
+        /// The three dates are DateTime. Created reads DateTime.MinValue when not set; Updated and
+        /// Started read as Created when not set. Started can differ from Created, as
+        /// AddWorkLogCommand takes its own DateStarted.
         /// </summary>
         [ActivityOutput("Created Date"), ActivityFilter("Created Date")]
         public DateTime CreatedDate { get; set; }
         [ActivityOutput("Updated Date"), ActivityFilter("Updated Date")]
-        public DateTime UpdatedDate { get; set; }
+        public DateTime UpdatedDate
+        {
+            get { return updatedDate == DateTime.MinValue ? CreatedDate : updatedDate; }
+            set { updatedDate = value; }
+        }
         [ActivityOutput("Started Date"), ActivityFilter("Started Date")]
-        public DateTime StartedDate { get; set; }
+        public DateTime StartedDate
+        {
+            get { return startedDate == DateTime.MinValue ? CreatedDate : startedDate; }
+            set { startedDate = value; }
+        }
         /// <summary>
         /// Kept as a string, matching the TimeSpent strings sent in the work log commands.
         /// </summary>
